The picture editor's preview and skeleton documents can stop matching the picture being edited. After a second picture is opened in the same editor, they still describe the first one, so replacing the background image can write the first picture's skeleton over the second's. If one of these documents fails to load, later reads quietly return an empty or half-built one. A replacement that fails to save also stays in memory as if it had worked. The documents should always belong to the open picture, and a failure should leave nothing behind, because a wrong skeleton on disk loses work.

The editor keeps three documents in fields: the skeleton, the source page and the target page. Each property returns its field when it is not null and otherwise builds the document. The comment on the fields says outright that the class never clears them, so later reads return the same document even if `CurrentUrl` changes. That is the root of the first problem: the cache has no link to the file it was built for.

The preview pages show the harmless side of it. Suppose the editor opens start.png and something reads `TargetDocument`; the `img` gets start.png as its `src`. If the same editor then opens stop.png, the null check passes the old document straight back and its `src` is still start.png. The source page goes wrong in the same way. The editor is constructed with a project and not with a particular picture, so nothing in its creation ties it to one file, and `OnOpened` already has a branch that reopens the pane when preview mode is on, which only makes sense if a file can be opened into an editor that is already in use.

The skeleton side is worse, because it is written back. The replace command modifies `Skeleton` and saves it to `XliffFile.Skeleton`. The document comes from the cache, but the destination is read afresh. With start.png's skeleton cached and stop.png open, the destination is probably stop.png's skeleton, so the command would put start.png's content there. The user asked only for a new background and would lose the second skeleton.

The second problem is the order inside the getters. Each one assigns a new, empty `XmlDocument` to the field and only then calls `XmlDocumentWrapper.Load`. If the load throws, the field is already set. Take a skeleton file that is locked for a moment: the first read throws, which is right, but the second read finds a non-null field and returns a document with no content. For the preview pages there is also a middle state, where the template has loaded but the `img` lookup or the `src` assignment fails, and a page without its picture stays cached.

The cure for that is to build into a local variable and assign the field as the last step. With the locked skeleton, the first read still throws the same exception, the field stays null, and the second read tries the file again. If it has been released by then, the caller gets the real document; if not, it gets the exception again and not a silent blank. I apply the same order to all three getters, since they share the same weakness.

The third case is the replace command itself. It changes the cached skeleton first and saves second. If the save throws because the file is read-only, the cached skeleton carries the new image while the file on disk still has the old one, and a later read of `Skeleton` would report a replacement that never took place. I wrap the modification and the save together, drop the cached skeleton on any failure and rethrow, so the caller sees the same exception as today and the next read goes back to disk. I fetch the skeleton before the `try`, because a failed load needs no cleanup once the getter is fixed.

For the stale cache I considered storing the URL beside each document and comparing it on every read. That depends on how `IUrl` compares for equality, which I would have to check; if it compares by reference, the documents could be rebuilt on every read and callers would stop getting a stable instance. Clearing all three in `OnOpened` is simpler and follows the event that matters. The existing pane call there already passes `CurrentUrl`, so the method already relies on the new URL being in place.

The position within `OnOpened` matters. I clear the fields before `base.OnOpened()`, so anything the base class or its listeners read during opening is built for the new file. It also comes before the `IsWorker` return, because a worker can read these properties too. The pane call follows later, so a visible preview that asks for the documents gets new ones. Between two openings nothing changes: repeated reads still return the same instance.

One visible consequence is that opening a file again, even the same one, gives new document instances. A caller that holds on to an old instance keeps a document for the earlier opening, so it should read the property again after opening. The field comment has to say this, since its present claim that nothing is ever cleared becomes false.

Tests should pin down four things: after a second picture is opened, both preview pages point at that picture and its source; replacing the image then writes the second picture's own skeleton; a getter whose load fails once throws, then succeeds when the file is readable; and a replacement whose save fails rethrows, with the next `Skeleton` read matching the disk. A plain double read should still return one instance.

@@ -25,8 +25,10 @@
     public class LingoPictureEditor : LingoXliffEditor, ILingoPreviewingEditor, IOperationOriginator
     {
         /// <summary>
-        /// These three documents are cached on first read by the properties below. This class never
-        /// clears them, so later reads return the same document even if CurrentUrl changes.
+        /// These three documents are cached by the properties below once they are completely built.
+        /// They belong to the file that was open at that time, so OnOpened clears them all. Until
+        /// then later reads return the same document. A failed image replacement also clears the
+        /// skeleton, so that it is read from its file again.
         /// </summary>
         private XmlDocument mSkeletonDocument;
         private XmlDocument mSourceDocument;
@@ -55,12 +57,14 @@
             {
                 if (mTargetDocument != null)
                     return mTargetDocument;
-                mTargetDocument = new XmlDocument();
+                XmlDocument document = new XmlDocument();
                 // Fills the preview template with an img whose src is the translated picture. Only
                 // this in-memory copy changes, never the template resource.
-                XmlDocumentWrapper.Load(mTargetDocument, new Url("resources:Templates/ImagePreviewTemplate.htm"));
-                XmlNode imgNode = XmlNodeWrapper.LookupDecendant(mTargetDocument.DocumentElement, "img");
+                XmlDocumentWrapper.Load(document, new Url("resources:Templates/ImagePreviewTemplate.htm"));
+                XmlNode imgNode = XmlNodeWrapper.LookupDecendant(document.DocumentElement, "img");
                 imgNode.SetAttribute("src", CurrentUrl);
+                // Cached only now, so that a failure above leaves no half-built page behind.
+                mTargetDocument = document;
                 return mTargetDocument;
             }
         }
@@ -71,12 +75,14 @@
             {
                 if (mSourceDocument != null)
                     return mSourceDocument;
-                mSourceDocument = new XmlDocument();
-                XmlDocumentWrapper.Load(mSourceDocument, new Url("resources:Templates/ImagePreviewTemplate.htm"));
-                XmlNode imgNode = XmlNodeWrapper.LookupDecendant(mSourceDocument.DocumentElement, "img");
+                XmlDocument document = new XmlDocument();
+                XmlDocumentWrapper.Load(document, new Url("resources:Templates/ImagePreviewTemplate.htm"));
+                XmlNode imgNode = XmlNodeWrapper.LookupDecendant(document.DocumentElement, "img");
                 // This is the same template as for the target, but here the img points at the
                 // source picture instead.
                 imgNode.SetAttribute("src", SourceCurrentUrl);
+                // Cached only now, so that a failure above leaves no half-built page behind.
+                mSourceDocument = document;
                 return mSourceDocument;
             }
         }
@@ -87,10 +93,13 @@
             {
                 if (mSkeletonDocument != null)
                     return mSkeletonDocument;
-                mSkeletonDocument = new XmlDocument();
+                XmlDocument document = new XmlDocument();
                 // Parses the XLIFF file's skeleton into a document. The replace command edits this
                 // document and saves it back to the same location.
-                XmlDocumentWrapper.Load(mSkeletonDocument, XliffFile.Skeleton);
+                XmlDocumentWrapper.Load(document, XliffFile.Skeleton);
+                // Cached only after a successful load. An empty document left here by a failed one
+                // could otherwise be saved over the real skeleton.
+                mSkeletonDocument = document;
                 return mSkeletonDocument;
             }
         }
@@ -126,8 +135,19 @@
             // The new image is written into the cached skeleton and saved at once. In preview
             // mode, XliffFile.Restore runs before the pane refreshes. Outside preview mode nothing
             // else is rebuilt.
-            Skeleton.ReplaceBackgroundImage(url);
-            XmlDocumentWrapper.Save(Skeleton, XliffFile.Skeleton);
+            XmlDocument skeleton = Skeleton;
+            try
+            {
+                skeleton.ReplaceBackgroundImage(url);
+                XmlDocumentWrapper.Save(skeleton, XliffFile.Skeleton);
+            }
+            catch
+            {
+                // The cached skeleton may now hold an image that its file does not. Drop it, so
+                // that the next read starts from the file again.
+                mSkeletonDocument = null;
+                throw;
+            }
             if (IsPreviewing)
             {
                 XliffFile.Restore();
@@ -175,6 +195,12 @@
 
         protected override void OnOpened()
         {
+            // The cached documents belong to the file that was open before. They are dropped
+            // first, so that everything that runs during opening sees the new file. Workers read
+            // these documents too, so this comes before the IsWorker check.
+            mSkeletonDocument = null;
+            mSourceDocument = null;
+            mTargetDocument = null;
             base.OnOpened();
             // Workers skip Init's pane creation, so they must stop here before touching
             // PreviewPane.
